The ephemeris tests leave gaps where a real mistake could pass unnoticed. The calendar conversion is checked only by going to a Julian Day and back, so an offset shared by both directions cancels out. The Sun's place is checked on a single autumn day. The Sun, Moon and Venus are never compared with each other. Rise and set cover a star that never sets, but not one that never rises, nor a southern or eastern site. Please add reference cases for these situations, taken from well-known events and dates, and keep every existing check as strict as it is.

The clearest gap is in the calendar test. It feeds the result of JulianDay(29, 2, 2024, 18.5) straight into DateFromJD and expects 29, 2, 2024 and 18.5 back. That proves the two conversions are inverses of each other, not that either is right. If both were half a day out in opposite senses, the test would still see 18.5 and pass, while every position computed from a calendar date would be wrong.

So I want absolute values. Noon on 2000 January 1 is 2451545.0 by definition, 1957 October 4.81 is 2436116.31, and 2088 September 10 at 0h is 2483939.5, the very number the Moon test already uses for that date. With a half-day shift, the present check on 2024 February 29 still reads 18.5, whereas the new one on 2000 January 1 would see 2451545.5 or 2451544.5 and fail. I check the reverse direction from literals too, so neither conversion vouches for the other.

The Sun has a similar weakness of a different kind. The date in SunRaDec puts it at about 13h13m and -7°47', fairly near the equinox, where the tilt of the ecliptic has little leverage. Suppose the obliquity were 2 arcminutes too large: the place on that day would move by only about 0.7 arcminutes, inside the limit of 1.0. At a solstice the same error appears whole in the declination, so 2 arcminutes would fail the same limit.

That makes the solstices the natural extra dates. The apparent Sun then stands at 6h or 18h and its declination equals the obliquity, with the matching sign. I take June 1962 and December 2000, with 23.4442 and -23.4381 degrees. Nutation shifts the obliquity by at most about 0.15 arcminutes, so mean values are good enough, and one minute of time matters even less, because the Sun moves roughly 0.04 arcminutes in that span.

The Moon and planet tests each compare one body with tabulated places. Nothing there asks whether two bodies computed for the same instant agree with one another, which is what a user notices when an eclipse or a transit fails to show up. I could add more tabulated places instead, but an event tests two results at once and its expected geometry is easy to explain in a comment.

For the Moon I choose the total eclipse of 1991 July 11, greatest at 19h07m01s TD. The shadow axis passes about 0.004 Earth radii from the Earth's centre, so the two geocentric centres lie within about 0.3 arcminutes. The existing Moon limits are 0.5 and the Sun limit is 1.0, so 1.5 is simply their sum. An eclipse farther from central would need an expected separation worked out from its geometry, which adds explanation without adding strength.

For Venus I use the transit of 2004 June 8, when the planet passes 626.9 arcseconds, or 10.45 arcminutes, from the Sun's centre. It passes on the southern side, so I also assert that its declination is the smaller one. A separation alone would accept a planet placed on the wrong side of the disc, and a latitude with the wrong sign does just that.

The transit tolerance has to be wider than the 1.5 arcminutes used for Venus in 1992. At inferior conjunction the planet is only about 0.29 AU away, so a small heliocentric error looks two or three times larger from the Earth. I settle on 3.0 arcminutes. Errors along the track hardly change the minimum distance, which leaves the latitude as the main thing being measured, and a place on the opposite side is still caught by the declination check.

Rise and set lack the counterpart of the star that never sets. A star at declination -89.26 never comes above the horizon of the same northern site, so I expect zero for both times. The preceding call has already left zeros in rise and set, and a result that was never written would look correct, so I set both to -1 first. I make no claim about the culmination there, since what it should report for a star below the horizon all day is less obvious. That this case yields zeros is probable by analogy with the other extreme, and still has to be checked.

For the sites I prefer relations I can derive by hand to a new table. Changing the sign of both latitude and declination leaves the hour angle of rising and setting unchanged, so the mirrored star must give the same 12.4020, 19.6178 and 2.8992. Moving the site from 71.0833 degrees west to the same longitude east puts the local sidereal time 142.1666 degrees ahead, which is 9.4519 hours of clock time.

The eastern culmination is therefore 19.6178 minus 9.4519, or 10.1659, and the rise moves to 2.9501. The set would fall at -6.5527, which belongs to the previous day, so one sidereal day of 23.9345 hours brings it to 17.3818. If the sign of the longitude were lost, the culmination would come out as 19.6178 and the case would fail by more than nine hours. The allowance of one minute matches the existing checks.

I keep these as additional cases and touch no existing assertion or tolerance. The class summary names the sources of the reference places, and the eclipse, the transit and the solstices come from published instants of events, so it needs a sentence saying so. The instants are in TD, like the dates it already mentions. If a routine reads its argument as universal time instead, the difference is about a minute, which shifts the Moon by roughly half an arcminute and should still fit within the eclipse limit.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Apparent places (of date) are the worked examples of Meeus, Astronomical Algorithms, 2nd ed.
     /// (dates 0h TD); J2000 astrometric places are from an independent VSOP87/ELP-based ephemeris.
+    /// For the eclipse, the transit and the solstices the published instant of the event (TD) is the reference.
     /// </summary>
     public class EphemeridsTests
     {
@@ -33,6 +34,18 @@
         }
 
         [Test]
+        public void MoonMeetsSunAtCentralEclipse()
+        {
+            // Total eclipse of 1991 July 11, greatest at 19h07m01s TD: the shadow axis passes
+            // 0.004 Earth radii from the Earth's centre, so the two centres agree to 0.3'.
+            var eph = new Ephemerids.Ephemerids { ApparentPos = true };
+            TPlanetData sun = null, moon = null;
+            eph.Sun(2448449.29654, ref sun);
+            eph.Moon(2448449.29654, ref moon);
+            Assert.Less(Sep(sun.alpha, sun.delta, moon.alpha, moon.delta), 1.5);
+        }
+
+        [Test]
         public void PlanetRaDecForTwoDates()
         {
             var eph = new Ephemerids.Ephemerids { ApparentPos = true };
@@ -44,6 +57,19 @@
             Assert.Less(Sep(p.alphaJ2000, p.deltaJ2000, 2.15866, 10.66574), 3.2);
         }
 
+        [Test]
+        public void VenusCrossesSunAtTransit()
+        {
+            // Transit of 2004 June 8, greatest at 8h20m49s TD: Venus passes 626.9" south of the
+            // Sun's centre. At 0.29 AU its heliocentric errors look two or three times larger.
+            var eph = new Ephemerids.Ephemerids { ApparentPos = true };
+            TPlanetData sun = null, p = null;
+            eph.Sun(2453164.84779, ref sun);
+            eph.Planet(2, 2453164.84779, ref p);
+            Assert.AreEqual(626.9 / 60, Sep(sun.alpha, sun.delta, p.alpha, p.delta), 3.0);
+            Assert.Less(p.delta, sun.delta);
+        }
+
         // Venus on 2001 January 27, 0h TD, at phase angle 95 degrees: V = -4.4 in NASA RP 1349
         // (Espenak, Twelve Year Planetary Ephemeris 1995-2006). That table runs about 0.1 fainter
         // than the program's formula (-4.40 at 1 AU and zero phase) at any phase.
@@ -62,6 +88,18 @@
             TPlanetData sun = null;
             eph.Sun(2448908.5, ref sun); // 1992 October 13: 13h13m31.4s -7°47'06"
             Assert.Less(Sep(sun.alpha, sun.delta, 13.0 + 13.0 / 60 + 31.4 / 3600, -(7.0 + 47.0 / 60 + 6.0 / 3600)), 1.0);
+        }
+
+        [Test]
+        public void SunAtTheSolstices()
+        {
+            // The Sun is then at 6h or 18h, and its declination is the obliquity of the ecliptic.
+            var eph = new Ephemerids.Ephemerids { ApparentPos = true };
+            TPlanetData sun = null;
+            eph.Sun(2437837.39215, ref sun); // 1962 June 21, 21h24m42s TD
+            Assert.Less(Sep(sun.alpha, sun.delta, 6.0, 23.4442), 1.0);
+            eph.Sun(2451900.0681, ref sun); // 2000 December 21, 13h38m TD
+            Assert.Less(Sep(sun.alpha, sun.delta, 18.0, -23.4381), 1.0);
         }
 
         [Test]
@@ -107,6 +145,32 @@
             Assert.AreEqual(0.0, rise);
             Assert.AreEqual(0.0, set);
             Assert.AreNotEqual(0.0, cul);
+            // A star that never rises has no rise or set either.
+            rise = set = -1;
+            ct.RiseCulminationSet(0, 2447240.5, 2.5, -89.26, ref rise, ref cul, ref set);
+            Assert.AreEqual(0.0, rise);
+            Assert.AreEqual(0.0, set);
+        }
+
+        [Test]
+        public void RiseCulminationSetSouthAndEast()
+        {
+            // The star and date of the test above. With latitude and declination both mirrored
+            // the hour angles, and so the times, stay the same.
+            var ct = new CoordsTime();
+            ct.Observatory = new ObservatoryLocation { ObsLatitude = -42.3333, ObsLongitude = 71.0833 };
+            double rise = 0, cul = 0, set = 0;
+            ct.RiseCulminationSet(0, 2447240.5, 41.73129 / 15.0, -18.44092, ref rise, ref cul, ref set);
+            Assert.AreEqual(12.4020, rise, 1.0 / 60);
+            Assert.AreEqual(19.6178, cul, 1.0 / 60);
+            Assert.AreEqual(2.8992, set, 1.0 / 60);
+            // At 71°05'E the sidereal time is 142.1666° ahead: all is 9.4519h earlier, and the
+            // set, now on the day before, is replaced by the next one 23.9345h later.
+            ct.Observatory = new ObservatoryLocation { ObsLatitude = 42.3333, ObsLongitude = -71.0833 };
+            ct.RiseCulminationSet(0, 2447240.5, 41.73129 / 15.0, 18.44092, ref rise, ref cul, ref set);
+            Assert.AreEqual(2.9501, rise, 1.0 / 60);
+            Assert.AreEqual(10.1659, cul, 1.0 / 60);
+            Assert.AreEqual(17.3818, set, 1.0 / 60);
         }
 
         [Test]
@@ -122,5 +186,22 @@
             Assert.AreEqual(new[] { 29, 2, 2024 }, new[] { day, month, year });
             Assert.AreEqual(18.5, hour, 1e-6);
         }
+
+        [Test]
+        public void JulianDayOfKnownDates()
+        {
+            // Absolute values: an offset common to both directions cancels in a round trip.
+            var ct = new CoordsTime();
+            var noon = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            Assert.AreEqual(2451545.0, ct.JulianDay(noon), 1e-6);
+            Assert.AreEqual(2451545.0, ct.JulianDay(1, 1, 2000, 12.0), 1e-6);
+            Assert.AreEqual(2436116.31, ct.JulianDay(4, 10, 1957, 19.44), 1e-6); // 1957 October 4.81
+            Assert.AreEqual(2483939.5, ct.JulianDay(10, 9, 2088, 0.0), 1e-6);
+            int day = 0, month = 0, year = 0;
+            double hour = 0;
+            ct.DateFromJD(2436116.31, ref day, ref month, ref year, ref hour);
+            Assert.AreEqual(new[] { 4, 10, 1957 }, new[] { day, month, year });
+            Assert.AreEqual(19.44, hour, 1e-6);
+        }
     }
 }
